When SetSubscriberLock is called with bWriteLock false, the subscriber's local version still moves to the version passed in. A later call with the same version and bWriteLock true then sees nothing to write. If no ping is due, it returns normally and the database keeps the older version, so the subscriber's saved position is silently behind. A version held back this way must reach the database on the next call that is allowed to write it. LastVersion must keep advancing as it does today, and a version the database is already known to hold should cause no extra writes.

SetSubscriberLock carries two ideas in one value. LastVersion is the position the application has reached, and it is also used as the answer to "what does the database already have". The two agree as long as every advance is written. They part as soon as a caller passes bWriteLock as false, because the method ends by assigning iVersion to LastVersion whether or not anything was stored.

The condition in front of the database call shows the consequence. It asks for bWriteLock together with iVersion being different from pSubscriber.LastVersion, or else for a ping that is both allowed and due. After a call that was not allowed to write, LastVersion already equals the held-back version. The next call with write permission for that same version fails the first half, and only a due ping can rescue it.

Take a subscriber whose version is 10 both locally and in the database, with no ping due. A call with version 20 and bWriteLock false makes no database call and leaves LastVersion at 20. A second call with version 20 and bWriteLock true compares 20 with 20, finds no difference, and also makes no call. It returns without any error, yet the database still holds 10.

The outcome depends on timing, which makes it worse. If a ping happens to be due on the second call and canPing is true, the branch is entered and the procedure receives 20, because the argument is chosen by bWriteLock alone. If a ping is due on the first call instead, the procedure is called with null, LastPing is refreshed, LastVersion still becomes 20, and the second call most likely falls into the gap. The same sequence of versions can therefore be saved or lost depending on the clock.

The obvious short fix is to assign LastVersion only when bWriteLock is true. I reject it because it changes what callers observe. Today LastVersion follows iVersion after every successful call, and code that reads it to learn how far the subscriber has come probably relies on that. Freezing it during held-back calls would trade a lost write for a wrong position.

Dropping the version comparison and writing on every permitted call would also close the gap, but it would send a database call for each repetition of an unchanged version. The comparison exists to avoid exactly that, so I want to keep the saving and correct only what it compares against.

What is missing is a separate record of the version the database is known to hold. The natural home would be a member on Subscriber, but that type is an entity defined elsewhere, and I prefer to leave its shape alone for something only this class needs. A ConditionalWeakTable keyed by the subscriber object does the job from here: it compares keys by reference and does not keep a subscriber alive once nothing else uses it. I make the table static, since the record describes the subscriber object and not the tools instance that happens to handle it.

The record has to be right at every point where this class learns the stored version. CreateLinkedSubscriber and InitSubscriberStatus both copy LastVersion out of a procedure result, so both go through one small helper, TakeStoredVersion, that sets the record and the local version together. That also gives initialization the right meaning: if 20 was held back and initialization returns 10, both values become 10, and a later permitted call with 20 differs from them and is written.

A subscriber may also arrive in SetSubscriberLock without having been created or initialized through these methods. For that case the record is seeded from LastVersion the first time it is asked for, which is the same assumption the present comparison makes. The order matters: SetSubscriberLock fetches the record at the top, before LastVersion moves, because seeding it afterwards would record the held-back version as stored and bring the fault back.

The new condition keeps the old comparison and adds a second one, so a permitted call writes when iVersion differs from LastVersion or from the recorded version. I could compare with the record alone, but then a call that steps back from a held-back 20 to a stored 10 would stop writing, where it writes today. With both comparisons, every call that reaches the database now still does. The one other difference is that if some code sets LastVersion directly, a permitted call with that value is written once instead of skipped, and I consider that correct.

With the example from before, the first call leaves LastVersion at 20 and the record at 10. The second call finds that 20 equals LastVersion but not the record, so it passes 20 to the procedure and then records 20. A third call with 20 and bWriteLock true matches both values and makes no database call unless a ping is due. The saving survives for versions that really are stored.

The record moves only after the procedure reports success, and only when bWriteLock is true. A ping that passes null must not touch it, since no version was sent. A ping that runs with bWriteLock true does send iVersion, so it counts as a write even if the version comparison did not ask for one. When the procedure returns false, EHistoryUnsyncronized is thrown before either value changes, so a retry still sees the version as unsaved.

Signatures and defaults stay as they are. Devices call InitSubscriberStatus with and without a reset and use PingSubscriber to keep the link alive; initialization still returns the procedure's version and still sets LastPing. The optional db argument keeps selecting the connection, and the record applies equally whichever connection carried the write. Two comments need correcting as well: the one that presents skipping the later write as the purpose of the final assignment, and the description of bWriteLock, which should say that the version is held back and not forgotten.

A test should pin the order of calls with no ping due: initialize at 10, pass 20 without write permission, then 20 with it, and expect one procedure call carrying 20. It should repeat the last call and expect none, and check that LastVersion reads 20 right after the held-back call. Further cases worth having are a due ping during the held-back call, which must send null and leave the later write to happen, a failed write followed by a retry, and initialization between the held-back call and the permitted one.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace WELNETEC.DataAccessLayer
 {
@@ -22,6 +23,56 @@
             m_pDB = pDB;
         }
 
+        #region Stored version
+
+        /// <summary>
+        /// The version that the database is known to hold for one subscriber object
+        /// </summary>
+        private sealed class StoredVersion
+        {
+            /// <summary>
+            /// Version last read from or written to the database
+            /// </summary>
+            public long Version { get; set; }
+        }
+
+        /// <summary>
+        /// Stored versions by subscriber object. Subscriber.LastVersion can't serve for this, since
+        /// it also moves when the version is not allowed to be written. The table is static because
+        /// the value belongs to the subscriber and not to the datastore that handles it, and it
+        /// doesn't keep the subscribers alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Subscriber, StoredVersion> s_pStoredVersions =
+            new ConditionalWeakTable<Subscriber, StoredVersion>();
+
+        /// <summary>
+        /// Gets the stored version record of the given subscriber. A subscriber that is seen for
+        /// the first time is assumed to be in line with the database, so this has to be called
+        /// before its LastVersion is changed.
+        /// </summary>
+        /// <param name="pSubscriber">Subscriber to look up</param>
+        /// <returns>Stored version record of the subscriber</returns>
+        private static StoredVersion GetStoredVersion(Subscriber pSubscriber)
+        {
+            return s_pStoredVersions.GetValue(
+                pSubscriber,
+                pKey => new StoredVersion { Version = pKey.LastVersion });
+        }
+
+        /// <summary>
+        /// Takes over a version that was just read from the database, both as the stored and as
+        /// the local version of the subscriber
+        /// </summary>
+        /// <param name="pSubscriber">Subscriber to update</param>
+        /// <param name="iVersion">Version reported by the database</param>
+        private static void TakeStoredVersion(Subscriber pSubscriber, long iVersion)
+        {
+            GetStoredVersion(pSubscriber).Version = iVersion;
+            pSubscriber.LastVersion = iVersion;
+        }
+
+        #endregion
+
         #region CreateLinkedSubscriber()
 
         /// <summary>
@@ -35,7 +86,7 @@
             var pResult = m_pDB.SpCreateSubscriber(ownerId).Single();
             var pSubscriber = m_pDB.Subscribers.FindEntityById(pResult.SubscriberPK, false);
             // The version comes from the procedure result, not from the entity that was loaded.
-            pSubscriber.LastVersion = pResult.LastVersion;
+            TakeStoredVersion(pSubscriber, pResult.LastVersion);
             return pSubscriber;
         }
 
@@ -60,7 +111,8 @@
                 throw new EHistoryUnsyncronized(pSubscriber);
             }
 
-            pSubscriber.LastVersion = pResult.LastVersion;
+            // Any version that was held back before is dropped here, the database has the say.
+            TakeStoredVersion(pSubscriber, pResult.LastVersion);
             pSubscriber.LastPing = DateTime.UtcNow;
 
             return pResult.LastVersion;
@@ -107,7 +159,10 @@
         /// sp_SetSubscriberLock so we can do more complex pinging operations.
         /// 
         /// bWriteLock - When true, writing of the subscriber's last save is OK. When
-        /// false, the write is not allowed to happen.
+        /// false, the write is not allowed to happen. The subscriber's local version
+        /// still moves to iVersion in that case, but the version counts as held back:
+        /// the next call that passes it with bWriteLock set to true writes it to the
+        /// database.
         /// 
         /// pSubscriber - The subscriber obj with which we'll perform pinging ops and
         /// that will accept the updated last save value.
@@ -132,20 +187,35 @@
             // one given at construction.
             var pDatastore = db ?? m_pDB;
 
-            // The database is called only when the version changes under a write lock or a ping is
-            // due and allowed. Otherwise only the local version is updated.
-            if ((bWriteLock && iVersion != pSubscriber.LastVersion) || (canPing && pSubscriber.NeedsPing))
+            // Has to be fetched before the local version is changed below.
+            var pStored = GetStoredVersion(pSubscriber);
+
+            // The local version alone can't tell if a write is needed, because it may have been
+            // set by an earlier call that was not allowed to write.
+            bool bWriteVersion = bWriteLock
+                && (iVersion != pSubscriber.LastVersion || iVersion != pStored.Version);
+
+            // The database is called only when there is a version to write under a write lock or a
+            // ping is due and allowed. Otherwise only the local version is updated.
+            if (bWriteVersion || (canPing && pSubscriber.NeedsPing))
             {
                 if (!pDatastore.SpSetSubscriberLock(pSubscriber.Pk, bWriteLock ? (long?)iVersion : null, false))
                 {
                     throw new EHistoryUnsyncronized(pSubscriber);
                 }
 
+                // Under a write lock the version is sent with a plain ping too. Without it only
+                // null was sent, so the database still holds the previous version.
+                if (bWriteLock)
+                {
+                    pStored.Version = iVersion;
+                }
+
                 pSubscriber.LastPing = DateTime.UtcNow;
             }
 
-            // Set even when no database call was made, so a later call with the same version skips
-            // the write.
+            // Set even when the version was not written. The stored version stays behind in that
+            // case, so a later call with the same version and a write lock still writes it.
             pSubscriber.LastVersion = iVersion;
         }
         #endregion
